FUNC_PLCCONFIGURATIONPROJECT_INDIRECT can only be written with an index here; assigning it directly on the list, as the other entries allow, is not offered. Callers should be able to make the unindexed write too, without guessing an index, and the maintenance notes should warn against half-finished entries.

The method set_FUNC_PLCCONFIGURATIONPROJECT_INDIRECT takes an index and a PropertyValue and passes both to setProp with its constant. The class closes right after it, so the unindexed counterpart is absent. The header comment asks that an entry have both members, but the only failure it mentions is two members naming different constants. It says nothing about an entry that has just one of them, which is the mistake here.

With the present lines, set_FUNC_PLCCONFIGURATIONPROJECT_INDIRECT(2, pv) becomes setProp(AnyPropertyId.FUNC_PLCCONFIGURATIONPROJECT_INDIRECT, 2, pv), while list.FUNC_PLCCONFIGURATIONPROJECT_INDIRECT = pv has nothing in this code to bind to and so does not compile against it. With the new property, the assignment becomes setProp(AnyPropertyId.FUNC_PLCCONFIGURATIONPROJECT_INDIRECT, pv), and the indexed call gives exactly what it gives today. CablePropertyList, SegmentPropertyList and the other lists that derive from FunctionPropertyList gain the same assignment by inheritance.

I could have the property call the indexed method with 0, but that would decide here which slot an unindexed write targets. The header leaves indexing to setProp, and index 0 is not necessarily what its two-argument overload does, so I use that overload. I also keep the property set-only, because the header states that no member reads anything back. The shared name is no obstacle: the accessor reserves a one-parameter set_FUNC_PLCCONFIGURATIONPROJECT_INDIRECT, and the existing method has two parameters.

Because the class is partial, it still has to be checked that no other part already declares this property; a second declaration would be a compile error, and then this one must not go in. A null value is passed on as it is, just as the indexed method does. A test should assign the property and pin down that the write reaches this id with the same value through the overload without an index, and that an indexed write with 2 still carries 2. I also extend the header so that it names both ways an entry can go wrong.

@@ -4,8 +4,9 @@
  * constant straight to the setProp overloads reachable through this: the method adds its index and
  * the property sends none. Any storage, indexing or checking therefore happens inside setProp. The
  * class declares no fields and no member reads anything back, so these calls share no state in
- * this code and may come in any order. A new entry needs both members naming the same constant, or
- * its two forms would write to different ids.
+ * this code and may come in any order. A new entry needs both members, the method and the property,
+ * and both must name the same constant. With one member missing, callers have only one of the two
+ * write forms; with different constants, the two forms would write to different ids.
  */
 namespace Quadato.DorvaLix.DataModel
 {
@@ -1532,5 +1533,16 @@
             this.setProp(AnyPropertyId.FUNC_PLCCONFIGURATIONPROJECT_INDIRECT, index, pv);
         }
 
+        /// <summary>
+        /// Unindexed write for the same id as the method above. It sends no index, not index 0, so
+        /// the slot is chosen by the two-argument setProp overload.
+        /// </summary>
+        public PropertyValue FUNC_PLCCONFIGURATIONPROJECT_INDIRECT
+        {
+            set
+            {
+                this.setProp(AnyPropertyId.FUNC_PLCCONFIGURATIONPROJECT_INDIRECT, value);
+            }
+        }
     }
 }
